The fence climb tests only exercise one half of the behaviour. The ladder nodes are checked only with the player on the front side and clamped at the positive edge of the link. The enemy is only ever walked from front to back. Nothing checks that a fence that is already powered keeps the link shut and leaves an approaching enemy on its own side. Each test also repeats the same enemy setup by hand. Add cases for the back side, the opposite clamp, the reverse crossing and the powered-from-the-start fence, and share the enemy setup so new cases stay short.

The fixture is built by `Climb`. It places an electric fence at the origin with wires whose faces sit at z = ±0.1 and whose top is at y = 6. It adds a front and a back ladder, a 2 m wide `NavMeshLink` from z = -1.5 to z = 1.5, and two navmesh areas that end at those link points. The stand values are front {0, 1} and back {0.5}. A comment explains that a node bottom sits 0.3 m above the stand value, read linearly across the link's width. The existing tests rely on that: 1.05 at x = 0.5 and 1.3 at x = 1.

The first test moves the player to x = 0.5 and then to x = 3, both on the front side at z = -3. It checks that the nodes follow the player's x and stop at x = 1. The right-hand clamp and the upper half of the front stand ramp are therefore pinned. The left-hand clamp at x = -1 and the lower half of the ramp are not. Neither is the case of a player standing behind the fence. A climb spot that only tracked players on its front side, or that clamped with a wrong sign on one end, would still pass.

The two enemy tests both start the raptor at z = -5 and send it to z = 5, so only the front-to-back crossing is covered. The link is a single bidirectional span with a ladder on each side, and nothing shows whether the climb carries an enemy back over from z = 5. The second test's name says the fence "only opens to enemies without power". Its assertions show the link enabled while unpowered, then kept open mid-climb after power returns, then closed after the crossing. They never show the plain case where power is already on before any enemy arrives. That case is the one that keeps enemies out in normal play.

I am adding four things. The first is a back-side and left-clamp node test. The second is a reverse crossing test. The third is a powered-from-the-start test. The fourth is a small helper that both the old and the new enemy tests use to spawn the raptor.

The helper exists because every enemy test currently starts with the same four lines: `Enemy<TestEnemy>("Raptor", …)`, adding a `NavMeshAgent`, `Wake(raptor)` and one `Frame.Step()`. With two more enemy tests that would be four copies. I will fold it into a `Raptor(Vector3 at, out NavMeshAgent agent)` method that returns the enemy and hands the agent back through `out`. The tests already hold `agent` as a separate local and assert on `agent.isOnOffMeshLink` and `agent.autoTraverseOffMeshLink`, so they keep that shape with no other change. The helper does the first `Frame.Step()` too, so the existing order stays the same. In the second test, `Assert.True(link.enabled)` still runs after that step and before `SetDestinationToPosition`.

I considered making `Climb` take options, for example a starting power state. `Grid()` already returns the grid, and `RequestSetPowered(true)` is how the existing test turns power on, so the powered case can be set up after `Climb` returns without touching the fixture. It uses the same call the other test already trusts. After the request I run half a second, as the existing test does, before asserting that `link.enabled` is false.

For the back-side node test I take the expected values from the fixture's own rule. With the player at (-0.5, 0, 3), the front stand value read linearly from 0 at x = -1 to 1 at x = 1 is 0.25. The front bottom is then at (-0.5, 0.55, -0.52) and the front player node at (-0.5, 0.85, -0.52). The back bottom is at (-0.5, 0.8, 0.52), since a single back value of 0.5 gives 0.8 anywhere. With the player moved to (-3, 0, 3), the nodes should stop at x = -1. There the front stand value is 0, so the front bottom is at (-1, 0.3, -0.52). The back top stays 0.15 m above the 6 m wires, at (-1, 6.15, 0). Under the present tests none of these positions is asserted. Under the new test, a climb that ignored a player past the fence, or clamped only on the positive side, fails.

I deliberately do not assert the back ladder's player node. The existing test pins the front player node at z = -0.52, the back bottom at z = 0.52 and the back top at z = 0. It never says where the back player node sits in z, so I would only be guessing. The front player node and the back bottom and top are enough to show tracking and clamping on both sides.

The comment in `Climb` lists the worked node heights the tests use. I extend it with the new ones: 0.25 + 0.3 = 0.55 at x = -0.5 and 0.3 at x = -1. That way the arithmetic behind every expected value stays next to the stand arrays. The header comment says "the other two" tests walk an enemy, which will no longer be true, so I rewrite it to describe the back-side node test, the reverse crossing and the powered case.

The reverse crossing mirrors the existing crossing. The raptor spawns at z = 5 and is sent to z = -5. I track the highest y each frame over 60 × 8 frames. The existing test spends 240 frames reaching the link plus another 4.5 s of `Run` to finish. Eight seconds of frames therefore covers all but half a second of that time, while keeping the per-frame maximum. The assertions are that the highest point passed 6 m, that the agent is off the link with `autoTraverseOffMeshLink` back on, and that z is below -1.4. That is just past where the far navmesh ends at -1.5, the mirror of the existing `> 1.4f` check.

The powered case powers the grid and checks that the link is closed before any enemy exists. It then spawns the raptor at z = -5 with the same destination of z = 5 and steps 240 frames, the same span the existing test uses to get the enemy onto the link. Afterwards the agent must not be on an off-mesh link. Its highest point must stay under 1 m, since the navmesh here is flat at y = 0 and any climb would lift it toward the 6 m top. Its z must stay below -1.4, on its own side of the front navmesh edge at -1.5. The link must still be closed. If the climb ignored the power state, the raptor would reach the link within that time exactly as it does in the unpowered test, and each of those assertions would fail.

Nothing existing is loosened. The old tests keep every assertion, and only their setup lines collapse into the helper call. In the third test the helper replaces the same spawn, agent, wake and step that preceded `SetDestinationToPosition`. The 10 s guard on its climbing loop still reads `Time.time`, which is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Checks a climb spot that carries the local player and navmesh enemies over an electric fence by
  * ladders on each side. Climb builds the fence, two ladders with their position nodes, a navmesh
- * link across the fence and navmesh on both sides. The first test checks where the ladder nodes
- * sit as the player moves; the other two walk an enemy onto the link and check that it is carried
- * over, that power coming on mid-climb leaves the link open until it is across, and that a stun
- * drops it back onto the navmesh.
+ * link across the fence and navmesh on both sides. The node tests check where the ladder nodes
+ * sit as the player moves on either side and at either edge of the link; the enemy tests walk an
+ * enemy onto the link and check that it is carried over in both directions, that power coming on
+ * mid-climb leaves the link open until it is across, that a fence already powered keeps the link
+ * closed and the enemy on its side, and that a stun drops it back onto the navmesh.
  */
 using Unity.AI.Navigation;
 using UnityEngine;
@@ -28,7 +29,8 @@
         climb.back = Ladder("Back", climb);
         // The expected node heights below fit a bottom 0.3 m above the stand value read linearly
         // across the link's 2 m width: front {0, 1} at x = 0.5 gives 0.75 + 0.3 = 1.05 and at x =
-        // 1 gives 1.3, while the single back value 0.5 gives 0.8 anywhere.
+        // 1 gives 1.3, at x = -0.5 it gives 0.25 + 0.3 = 0.55 and at x = -1 it gives 0.3, while the
+        // single back value 0.5 gives 0.8 anywhere.
         climb.frontStand = new[] { 0f, 1f };
         climb.backStand = new[] { 0.5f };
         var link = climb.gameObject.AddComponent<NavMeshLink>();
@@ -51,6 +53,16 @@
         return ladder;
     }
 
+    /// <summary>A test enemy with a navmesh agent, awake and stepped once at the given point.</summary>
+    private TestEnemy Raptor(Vector3 at, out NavMeshAgent agent)
+    {
+        var raptor = Enemy<TestEnemy>("Raptor", at);
+        agent = raptor.gameObject.AddComponent<NavMeshAgent>();
+        Wake(raptor);
+        Frame.Step();
+        return raptor;
+    }
+
     [Fact]
     public void TheLadderNodes_FollowTheLocalPlayerAlongTheFence_ButNotDuringAClimb()
     {
@@ -84,10 +96,7 @@
         var grid = Grid();
         var climb = Climb(grid);
         var link = climb.GetComponent<NavMeshLink>();
-        var raptor = Enemy<TestEnemy>("Raptor", new Vector3(0f, 0f, -5f));
-        var agent = raptor.gameObject.AddComponent<NavMeshAgent>();
-        Wake(raptor);
-        Frame.Step();
+        var raptor = Raptor(new Vector3(0f, 0f, -5f), out var agent);
         Assert.True(link.enabled);
         raptor.SetDestinationToPosition(new Vector3(0f, 0f, 5f));
 
@@ -123,10 +132,7 @@
     public void AnEnemyStunnedOnTheFence_DropsAndLandsOnTheNavmesh()
     {
         Climb(Grid());
-        var raptor = Enemy<TestEnemy>("Raptor", new Vector3(0f, 0f, -5f));
-        var agent = raptor.gameObject.AddComponent<NavMeshAgent>();
-        Wake(raptor);
-        Frame.Step();
+        var raptor = Raptor(new Vector3(0f, 0f, -5f), out var agent);
         raptor.SetDestinationToPosition(new Vector3(0f, 0f, 5f));
         // Steps until it is 3 m up on the wires, with a 10 s limit so the loop ends even if it
         // never gets there.
@@ -144,4 +150,70 @@
         Assert.False(agent.isOnOffMeshLink);
         Assert.True(agent.autoTraverseOffMeshLink);
     }
+
+    [Fact]
+    public void TheLadderNodes_FollowAPlayerBehindTheFence_AndStopAtTheOtherEdgeOfTheLink()
+    {
+        var climb = Climb(Grid());
+        Player.transform.position = new Vector3(-0.5f, 0f, 3f);
+        Frame.Step();
+        // Past the fence the nodes still take the player's x, where the front stand value is 0.25.
+        Near(new Vector3(-0.5f, 0.55f, -0.52f), climb.front.bottomOfLadderPosition.position);
+        Near(new Vector3(-0.5f, 0.85f, -0.52f), climb.front.ladderPlayerPositionNode.position);
+        Near(new Vector3(-0.5f, 0.8f, 0.52f), climb.back.bottomOfLadderPosition.position);
+
+        Player.transform.position = new Vector3(-3f, 0f, 3f);
+        Frame.Step();
+        // At x = -3 the nodes stop at x = -1, the other edge of the link, where the front stand
+        // value is 0.
+        Near(new Vector3(-1f, 0.3f, -0.52f), climb.front.bottomOfLadderPosition.position);
+        Near(new Vector3(-1f, 6.15f, 0f), climb.back.topOfLadderPosition.position);
+    }
+
+    [Fact]
+    public void AnEnemyFromTheBackSide_IsCarriedOverTheFenceTheOtherWay()
+    {
+        Climb(Grid());
+        var raptor = Raptor(new Vector3(0f, 0f, 5f), out var agent);
+        raptor.SetDestinationToPosition(new Vector3(0f, 0f, -5f));
+
+        var highest = 0f;
+        // 8 s covers the walk to the link, the climb and the drop on the front side.
+        for (var frame = 0; frame < 60 * 8; frame++)
+        {
+            Frame.Step();
+            highest = Mathf.Max(highest, raptor.transform.position.y);
+        }
+        Assert.True(highest > 6f);
+        Assert.False(agent.isOnOffMeshLink);
+        Assert.True(agent.autoTraverseOffMeshLink);
+        // Below -1.4 m, next to where the front navmesh ends at -1.5 m, it has crossed.
+        Assert.True(raptor.transform.position.z < -1.4f);
+    }
+
+    [Fact]
+    public void APoweredFence_KeepsTheLinkClosed_AndTheEnemyOnItsOwnSide()
+    {
+        var grid = Grid();
+        var climb = Climb(grid);
+        var link = climb.GetComponent<NavMeshLink>();
+        grid.RequestSetPowered(true);
+        Run(0.5f);
+        Assert.False(link.enabled);
+        var raptor = Raptor(new Vector3(0f, 0f, -5f), out var agent);
+        raptor.SetDestinationToPosition(new Vector3(0f, 0f, 5f));
+
+        var highest = 0f;
+        // The same 240 frames that bring an enemy onto the open link in the unpowered test.
+        for (var frame = 0; frame < 60 * 4; frame++)
+        {
+            Frame.Step();
+            highest = Mathf.Max(highest, raptor.transform.position.y);
+        }
+        Assert.False(agent.isOnOffMeshLink);
+        // It never climbs: it stays on the flat navmesh before the front edge at -1.5 m.
+        Assert.True(highest < 1f);
+        Assert.True(raptor.transform.position.z < -1.4f);
+        Assert.False(link.enabled);
+    }
 }
